When the user activates a mode from its settings page, the device is told but the rest of the application hears nothing. Let other parts of the program learn that a switch was sent and for which mode, so a display of the active mode can keep up.

The activation code sets `m.mode` to `mode - 1`, hands the buffer to `DriveAssistantDevice` with `sendMessageAndReceive`, and stops there. The only effect is the message to the device. A status display or a list of pages that wants to mark the active mode gets no signal from this page, and the call's result, if it has one, is not used here either. Anything interested would probably have to ask the device again on its own schedule.

I add a plain .NET event, `ModeSwitchRequested`, raised right after the send call returns. Passing a callback in through the constructor would also work, but it would burden every place that creates a page, while an event costs nothing to those that do not care. I choose the name deliberately: these lines do not check that the device accepted the switch, so claiming that the mode is active would promise too much. An exception from the send call skips the event, which is right because no request has gone through cleanly.

Subscribers also need to know which mode is meant. I keep the ordinary `EventHandler` signature, pass the page as sender and add a small `getMode` accessor. It returns the page's own number, not the shifted one, so its comment has to state the offset. For a page with mode 1, the present lines send 0 and nothing else happens; with the new lines the device still receives 0, then the event fires and `getMode` returns 1. For mode 3 the device receives 2 and `getMode` returns 3.

With no subscriber the handler is null, so I copy it to a local and check it before the call; activation then does just what it does today. A test should pin down that one activation raises the event once, after the send, with the page as sender and the unshifted number from `getMode`, and that activation without subscribers does not throw. Such a test probably needs a stand-in for the device singleton.

@@ -22,6 +22,12 @@
         private ThrottleSettings easyThrottle;
 
         private SwitchPanel switchPanel;
+
+        /// <summary>
+        /// Raised after the request to switch to this page's mode was sent to the device.
+        /// The sender is this page, see <see cref="getMode"/> for the mode concerned.
+        /// </summary>
+        public event EventHandler ModeSwitchRequested;
 
         /// <summary>
         /// Constructor
@@ -132,6 +138,21 @@
             // so mode 1 is sent as 0.
             m.mode = mode - 1;
             DriveAssistantDevice.getInstance().sendMessageAndReceive(ModeSwitchMessage.SET_MODE, m.getBuffer(), true, true);
+
+            EventHandler handler = ModeSwitchRequested;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Get the mode this page applies to
+        /// </summary>
+        /// <returns>The mode of the page, one higher than the number sent to the device</returns>
+        public int getMode()
+        {
+            return mode;
         }
     }
 }
